The auto-spin settings and their inky variant each have a general switch plus separate iOS, Android and web flags, but nothing says whether the feature is on for the current platform. Provide one answer for each variant, so callers cannot check the wrong flag.

The class carries the auto-spin settings as loose booleans: a general switch, three per-platform flags, and a parallel set for the inky variant. The comment above auto_spin_enabled says outright that nothing here combines them. Any reader who wants to know whether auto-spin is on has to pair the switch with the right flag for its platform, and it is easy to read only auto_spin_enabled or to pair an inky switch with a plain flag. The names are close enough that such a slip would pass unnoticed.

I add two public methods, one per variant, and one private helper that picks the iOS, Android or web value through Unity's platform symbols. Each method requires its own switch and its own platform flag. I prefer methods to get-only properties because other code reads these variables from the login response, so the object is probably filled by a serializer, and a property could show up there as an extra member. Compile-time symbols also spare the class a dependency on UnityEngine. The methods sit right after the inky flags, next to the data they read.

Take auto_spin_enabled true, the iOS flag true and the Android flag false. Today a reader that looks only at auto_spin_enabled gets true on both platforms. With IsAutoSpinOnForPlatform the iOS build gets true and the Android build gets false. If autospin_inky_enabled is false while all its flags are true, the inky method returns false everywhere.

A build target that is none of the three has no flag of its own, so the answer there is false rather than a borrowed web value. The inky method does not look at auto_spin_enabled; whether inky should also depend on it still has to be checked with its callers. The fields keep their names and values, so existing readers are unaffected, but the two comments that deny any combining have to change. A test should pin down that switch and flag are both needed, that the two variants do not influence each other, and that flags for other platforms are ignored.

@@ -1,6 +1,7 @@
 /*
  * Holds client tuning numbers, texts and feature switches as public snake_case fields, with no
- * behavior. Fields without an initializer start at the C# defaults of 0, false or null. The five
+ * behavior beyond combining the auto-spin switches with the flags of the current platform.
+ * Fields without an initializer start at the C# defaults of 0, false or null. The five
  * with initializers (premium slot tokens 3, rate-us level 2, completed-island unlock level 2,
  * friends connector true, fourth-shield timer 5) keep those values unless something assigns them.
  */
@@ -42,7 +43,7 @@
     public string navigation_btn_action;
     /// <summary>
     /// The auto-spin settings are a general switch, three per-platform flags and a parallel set for
-    /// the inky variant; this class does not combine them.
+    /// the inky variant; the ...OnForPlatform methods combine each switch with its platform flag.
     /// </summary>
     public bool auto_spin_enabled;
     public bool autospin_auto_continue;
@@ -57,6 +58,30 @@
     public bool autospin_inky_featureflag_ios;
     public bool autospin_inky_featureflag_android;
     public bool autospin_inky_featureflag_web;
+
+    public bool IsAutoSpinOnForPlatform()
+    {
+        return auto_spin_enabled && PickForPlatform(autospin_featureflag_ios, autospin_featureflag_android, autospin_featureflag_web);
+    }
+
+    public bool IsInkyAutoSpinOnForPlatform()
+    {
+        return autospin_inky_enabled && PickForPlatform(autospin_inky_featureflag_ios, autospin_inky_featureflag_android, autospin_inky_featureflag_web);
+    }
+
+    private static bool PickForPlatform(bool ios, bool android, bool web)
+    {
+#if UNITY_IOS || UNITY_IPHONE
+        return ios;
+#elif UNITY_ANDROID
+        return android;
+#elif UNITY_WEBGL || UNITY_WEBPLAYER
+        return web;
+#else
+        return false; // no flag exists for other platforms
+#endif
+    }
+
     public bool fast_spin_enabled;
     public int fastspin_min_amount;
     public int fastspin_min_spin_time_ms;
